While the sort-servers overlay is up, the servers screen gives no sign of it. A template cannot highlight the sort button or dim the list, and a host cannot tell that a choice is pending. The screen does not track this itself either, so activating the sort button again starts a second round with its own copy of the sort, and the two rounds can overwrite each other's result. Templates and hosts should be able to follow whether sorting is in progress, and further activations should do nothing until the overlay has closed, however it closes.

The click handler is an async void method that builds a SortServersModalViewModel from the current Sort, shows the overlay, awaits WaitForClose and then writes the model's Sort back unless Canceled is set. Between the click and that write an arbitrary amount of time passes, because a person is choosing. During all of it the control holds no record that anything is happening: the only trace is the suspended handler and its local view model.

That causes two problems with one root. The first is presentation. The control is templated, so its look belongs to whoever writes the template, yet there is nothing to bind or trigger on while the overlay is up. The public Sort property only changes at the end, and not at all if the user cancels or keeps the same value, so it cannot stand in for the missing state.

The second is correctness. Nothing stops the handler from running again while an earlier run is still waiting. The overlay probably covers the button for the mouse, but a ButtonBase can also be activated from the keyboard or through automation, and whether the overlay layer blocks those is not something this control should depend on. Each run makes its own view model, so two runs mean two independent answers to one question.

Take Sort at ServerSort.Alphabetical and two clicks before the overlay closes. Today both runs create a model seeded with Alphabetical, and both call Show for the same overlay. Suppose the overlay ends up bound to the second model and the user picks a different sort. On closing, both waits probably complete: one run writes the new choice, the other writes its untouched Alphabetical, since its Canceled is still false. Which one survives depends on the order in which the overlay service resumes them, so the choice can silently revert. With the new lines the second click returns at once, there is one model, and Sort ends at what the user picked.

I want a single piece of state to serve both needs, so I add a read-only dependency property, IsSortOpen. A dependency property is what templates and bindings can observe, and registering it through a private DependencyPropertyKey keeps outsiders from setting it. That matters because the handler uses the same value as its guard; a host able to write false into it could let a second round through, and one writing true could block sorting for good. A plain private bool would fix the double run but leave the template as blind as before.

On top of the property I add a visual state group with an open and a closed state, declared through TemplateVisualState next to the existing TemplatePart attribute. Triggers on the property are enough for simple setters, but a state group is the usual way for a control to offer animated changes, and it documents the contract in the same place as the sort button part. A template that defines neither state is unaffected, because VisualStateManager.GoToState simply returns false when it finds no match. Existing templates therefore keep working as they are.

The other route the code suggests is to set IsEnabled to false on CurrentSortControl while the overlay is up. I decide against it. It would write over any value or binding the template has on that button, it would drop keyboard focus from it, and it would have to be redone whenever a new template brings a new button. With the guard in the handler the rule holds whichever button raised the click, and a template that wants a disabled look can derive it from the new property.

The placement of the flag needs care. The guard is the first thing in the handler, but the property only becomes true after the overlay service has been resolved. If no service is found the method still returns without doing anything, and the state never flickers to open. No await sits between the guard and the point where the property is set, and both run on the UI thread, so a second click cannot slip in between them.

Clearing it must be just as certain. If Show or WaitForClose throws, a flag left at true would make the sort button dead for the life of the control, which is worse than the present behaviour. So the two awaits and the write-back go inside a try, and the finally sets the property to false. I add no catch: an exception leaves the handler exactly as it does now, but the next click works again. I also keep the write to Sort inside the try, so that it happens before the property goes false. Anyone reacting to the closing then reads the final Sort rather than the previous one.

A template can also be replaced while the overlay is open. The property does not change at that moment, so its callback does not fire, and a fresh template would sit in its default look. OnApplyTemplate therefore moves to the matching state after it has found the button, without transitions, since a newly built template should simply appear in the right state. Changes made through the property do use transitions. The new button is hooked as usual, and clicking it during the open overlay meets the same guard.

Some things deliberately stay put. The rule for copying the sort back is the same, including Canceled starting as false, and so are the seeding of the model and the default of Sort. The flag belongs to one control instance, so two screens alive at once could still each ask for the overlay; coordinating that is the overlay layer's business, and I do not try to solve it from here.

Tests need a fake overlay layer whose close can be completed by hand. They should pin that IsSortOpen is true while the wait is pending and false afterwards, that a second click in between causes no second Show, and that the chosen sort lands in Sort before the property goes false. Canceling should leave Sort alone and still clear the property, and a Show that throws should leave the control ready for another click. A template with the two states, applied while the wait is pending, should start in the open one.

@@ -4,6 +4,9 @@
  * sort-servers overlay with a view model seeded from the current Sort. It waits for the overlay to
  * close, then copies the chosen sort back unless the model was marked canceled. The button
  * reference is kept so that a later template swap unhooks the old button.
+ *
+ * While the overlay is up, IsSortOpen is true and the template is in the SortOpen visual state;
+ * otherwise it is in SortClosed. Clicks that arrive while IsSortOpen is true are ignored.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -17,15 +20,29 @@
 namespace DrasaVo.Views.Servers
 {
     [TemplatePart(Name = SortControlTemplatePartName, Type = typeof(ButtonBase))]
+    [TemplateVisualState(GroupName = SortStatesGroupName, Name = SortOpenStateName)]
+    [TemplateVisualState(GroupName = SortStatesGroupName, Name = SortClosedStateName)]
     public class ServersScreen : Control
     {
         #region Constants
         public const string SortControlTemplatePartName = "PART_SortControl";
+
+        // Optional visual states; a template that defines none of them keeps working.
+        public const string SortStatesGroupName = "SortStates";
+        public const string SortOpenStateName = "SortOpen";
+        public const string SortClosedStateName = "SortClosed";
         #endregion
 
         #region Static Fields
         public static readonly DependencyProperty SortProperty = DependencyProperty.Register(nameof(Sort), typeof(ServerSort), typeof(ServersScreen),
             new PropertyMetadata(ServerSort.Alphabetical));
+
+        // Read-only to the outside, because the click handler relies on it to refuse a second round.
+        private static readonly DependencyPropertyKey IsSortOpenPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsSortOpen), typeof(bool),
+            typeof(ServersScreen), new PropertyMetadata(false, HandleIsSortOpenChanged));
+
+        // Must stay below the key, since static fields are initialized in order.
+        public static readonly DependencyProperty IsSortOpenProperty = IsSortOpenPropertyKey.DependencyProperty;
         #endregion
 
         #region Fields
@@ -37,6 +54,14 @@
         {
             get => (ServerSort)GetValue(SortProperty);
             set => SetValue(SortProperty, value);
+        }
+
+        // True from the moment the sort-servers overlay is requested until it has closed and any
+        // chosen sort has been written to Sort.
+        public bool IsSortOpen
+        {
+            get => (bool)GetValue(IsSortOpenProperty);
+            private set => SetValue(IsSortOpenPropertyKey, value);
         }
         
         private ButtonBase CurrentSortControl
@@ -71,10 +96,30 @@
             // This is null when there is no template, or the part is missing or not a ButtonBase;
             // that also detaches any earlier button.
             CurrentSortControl = Template?.FindName(SortControlTemplatePartName, this) as ButtonBase;
+
+            // The template may be swapped while the overlay is up, so the new one has to catch up.
+            UpdateSortState(false);
+        }
+
+        private static void HandleIsSortOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ServersScreen)d).UpdateSortState(true);
+        }
+
+        private void UpdateSortState(bool useTransitions)
+        {
+            var stateName = IsSortOpen ? SortOpenStateName : SortClosedStateName;
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
         private async void HandleSortControlClick(object sender, RoutedEventArgs e)
         {
+            // A second round would carry its own view model and could overwrite the first one's result.
+            if(IsSortOpen)
+            {
+                return;
+            }
+
             var sortModalViewModel = new SortServersModalViewModel
             {
                 Canceled = false,
@@ -89,14 +134,24 @@
                 return;
             }
 
-            await overlayService.Show(overlay, sortModalViewModel);
-            
-            await overlayService.WaitForClose(overlay);
+            IsSortOpen = true;
+            try
+            {
+                await overlayService.Show(overlay, sortModalViewModel);
 
-            // Canceled starts false, so Sort is updated unless the overlay sets it to true.
-            if(!sortModalViewModel.Canceled)
+                await overlayService.WaitForClose(overlay);
+
+                // Canceled starts false, so Sort is updated unless the overlay sets it to true.
+                if(!sortModalViewModel.Canceled)
+                {
+                    Sort = sortModalViewModel.Sort;
+                }
+            }
+            finally
             {
-                Sort = sortModalViewModel.Sort;
+                // Comes after Sort is written, so anyone reacting to the closing sees the final sort.
+                // It also runs when the overlay fails; otherwise every later click would be ignored.
+                IsSortOpen = false;
             }
         }
 
